The path finder can only route over the whole graph it was last refreshed with. There is no way to ask for a route that avoids certain points, such as a point that is occupied or temporarily closed, short of rebuilding the graph without them and then rebuilding it again afterwards. Path searches should accept an optional set of points the route must not pass through. The start and end of the route are never avoided, and points the graph does not know are ignored. Existing calls that pass no such set must behave exactly as they do today.

Right now the set of usable points is fixed when the graph is built. RefreshGraph wraps each point in a node, turns navLinks into links weighted by straight-line distance, and maps points to nodes. FoundPath then resets every node and runs Dijkstra over all of them. If a caller wants to keep a route away from some point for a while, it has to hand RefreshGraph a smaller array, do the search, and refresh again with the full array. That rebuild is the expensive part: every link is resolved with Array.FindIndex over the whole array, and every node's link list is filtered and sorted. Paying that cost just to skip one point for one query makes little sense. It also means the graph's state depends on whatever the last caller was routing around.

The cleaner split is to keep the graph as the static description of the world and add per-search exclusions. These are reset at the start of each search in the same place curDistance, visited and lastNode are already reset. ClearGraph is the natural home for that reset. Each FoundPath call starts from a clean slate, so a blocked point from one query cannot leak into the next.

I add a new flag, blocked, on GraphNode rather than reusing visited. Setting visited on excluded nodes before the search would work mechanically, because FoundNextNode skips visited nodes and UpdateNode never relaxes them. But visited means "settled by Dijkstra", and mixing the two meanings would make the search loop harder to reason about. A separate flag costs one bool per node and keeps each condition honest.

The search has to honour the flag in two places. In UpdateNode, a blocked linked node must never be relaxed, so it never gets a finite curDistance and never becomes anyone's predecessor. That check alone is enough in practice: a blocked node stays at float.MaxValue, and the strict less-than in FoundNextNode already skips it. I still add the flag to the FoundNextNode condition so the selection does not depend on that indirect reasoning. Without it, a later change to how distances are seeded could let a blocked node be expanded. The existing comment in UpdateNode about visited nodes being settled is extended to cover blocked ones.

The caller-facing part is an optional trailing parameter on FoundPath, an IEnumerable of NavPoint defaulting to null. C# allows an optional parameter after an out parameter. So the existing calls in NavigationController, which pass a source, a destination and out foundPath, compile unchanged and bind with null. With null the marking step returns at once, and the search is identical to today's. I choose IEnumerable over an array or HashSet so callers can pass whatever they already hold, such as a list, a set or a LINQ query. The marking step walks it once and looks each point up in nodesByPoint, so the cost is linear in the number of excluded points, not in the graph size.

The endpoints are the main edge case. If the source were blocked, the search could not start. If the destination were blocked, the result would always be null. A caller building a list of occupied points could easily include its own position or its target, and silently getting no path in that case would be a trap. So the marking step skips the source and destination nodes, and I document that on FoundPath. The only other sensible choice would be to return null when an endpoint is excluded. But that just turns a likely mistake into a confusing "Path not found!" log.

Points that are not in the graph are ignored, as are null entries. Dictionary.TryGetValue throws on a null key, so a null entry has to be skipped before the lookup. A point outside the graph cannot be on any route anyway, so ignoring it is correct rather than lenient. I do not log for these. A caller passing a broad set, such as every occupied point in a scene, would otherwise flood the console.

The marking happens after ClearGraph and before the source's distance is set to zero, inside the branch where both endpoints were found. ClearGraph resets blocked along with the other fields, so the order must be clear first, then block. The comment about every node getting infinite distance and only the source getting zero stays true, because blocking does not touch curDistance.

The path reconstruction needs no change. When exclusions cut the destination off, it is never relaxed, its lastNode stays null, and the walk back ends with curPathNode null. That yields a null foundPath and the existing "Path not found! Check links for nodes." message. The message text stays as it is, although now an exclusion can also be the reason.

An example makes the behaviour concrete. Take A at (0,0,0), B at (1,0,0), C at (2,0,0) and D at (1,2,0), with links A–B, B–C, A–D and D–C in both directions. Searching from A to C with no exclusions gives A, B, C at distance 2, both today and after the change. With B excluded, today there is no way to express that, and the result is still A, B, C. With the new parameter, B is never relaxed, so C is reached only through D. The result is A, D, C at distance 2·√5, about 4.472. With both B and D excluded, C keeps float.MaxValue and the result is null. Passing A or C themselves in the exclusion set changes nothing compared with the unblocked case.

A test should pin down several things. A null set and an empty set both give the same path as before. An excluded interior point forces the detour above. Excluding every route gives null. Excluding the source or destination is ignored. And a second search without exclusions, right after one with them, returns the direct path again, which proves the reset in ClearGraph works. A point that was never passed to RefreshGraph, or a null entry, in the exclusion set must not throw.

Finally, the header comment describes what FoundPath does, so it gains a clause saying FoundPath can also mark points to avoid before running Dijkstra. Nothing in RefreshGraph changes, and the link sorting and its tie-breaking note stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Finds shortest paths over the NavPoint graph. RefreshGraph must run first: it wraps each point
  * in a node, turns navLinks into links weighted by straight-line distance, and maps points to
- * nodes. FoundPath resets node state and runs Dijkstra's algorithm, using a linear scan to find
- * the nearest unvisited node. It then walks predecessor links back from the destination to produce
- * the point list from source to destination, or null.
+ * nodes. FoundPath resets node state, optionally marks points the path must avoid, and runs
+ * Dijkstra's algorithm, using a linear scan to find the nearest unvisited node. It then walks
+ * predecessor links back from the destination to produce the point list from source to
+ * destination, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		public NavPoint refPoint;
 		public float curDistance;
 		public bool visited;
+		// Set for points the current search must not pass through; reset by ClearGraph.
+		public bool blocked;
 
 		public GraphNode lastNode;
 	}
@@ -102,7 +105,12 @@
 		}
 
 
-		public void FoundPath(NavPoint sourcePoint, NavPoint destinationPoint, out List<NavPoint> foundPath)
+		/// <summary>
+		/// Finds the shortest path from sourcePoint to destinationPoint. Points in excludedPoints are
+		/// avoided for this search only; the source and destination are never avoided, and points
+		/// that are null or not in the graph are ignored. Passing null avoids nothing.
+		/// </summary>
+		public void FoundPath(NavPoint sourcePoint, NavPoint destinationPoint, out List<NavPoint> foundPath, IEnumerable<NavPoint> excludedPoints = null)
 		{
 			GraphNode sourceNode;
 			GraphNode destinationNode;
@@ -113,6 +121,8 @@
 				// FoundNextNode picks it.
 				ClearGraph();
 
+				BlockPoints(excludedPoints, sourceNode, destinationNode);
+
 				sourceNode.curDistance = 0.0f;
 
 				FoundByDejkstra(sourceNode, destinationNode, out foundPath);
@@ -131,6 +141,33 @@
 				node.curDistance = float.MaxValue;
 				node.visited = false;
 				node.lastNode = null;
+				node.blocked = false;
+			}
+		}
+
+		void BlockPoints(IEnumerable<NavPoint> excludedPoints, GraphNode sourceNode, GraphNode destinationNode)
+		{
+			if (excludedPoints == null)
+			{
+				return;
+			}
+
+			foreach (var point in excludedPoints)
+			{
+				GraphNode node;
+				// Points outside the graph cannot lie on any path, so they are skipped.
+				if (point == null || !nodesByPoint.TryGetValue(point, out node))
+				{
+					continue;
+				}
+
+				// The ends of the path are never blocked, otherwise no path could exist.
+				if (node == sourceNode || node == destinationNode)
+				{
+					continue;
+				}
+
+				node.blocked = true;
 			}
 		}
 
@@ -196,7 +233,7 @@
 			{
 				// The strict less-than skips nodes still at float.MaxValue, which ends the search
 				// once only unreachable nodes remain.
-				if (!node.visited && node.curDistance < minDistance)
+				if (!node.visited && !node.blocked && node.curDistance < minDistance)
 				{
 					curNode = node;
 					minDistance = node.curDistance;
@@ -211,8 +248,8 @@
 			foreach (var link in node.links)
 			{
 				var currentDistance = node.curDistance + link.distance;
-				// Visited nodes are settled and never relaxed again.
-				if (!link.linkedNode.visited && link.linkedNode.curDistance > currentDistance)
+				// Visited nodes are settled and never relaxed again; blocked nodes are never entered.
+				if (!link.linkedNode.visited && !link.linkedNode.blocked && link.linkedNode.curDistance > currentDistance)
 				{
 					link.linkedNode.curDistance = currentDistance;
 					link.linkedNode.lastNode = node;
